In the detector's image corrections panel, the two flip boxes take effect as soon as they are toggled, but rotate does not. A rotate change stays pending until the settings are saved, and is silently lost if the panel is loaded again first. Rotate should reach the detector settings immediately, in both directions, just like the flips, so that the box and the settings agree.

Control_Loaded takes the flip handlers off, looks up the enclosing SettingsControl, runs Init to copy the settings into the boxes, and puts the handlers back. Only ctrlImageFlipHorizontal and ctrlImageFlipVertical take part in this. The rotate box has no handler, and the header comment says outright that its state waits for SaveSettings to call Exit. That would be a harmless delay if Loaded ran once, but WPF raises it again whenever the control returns to the visual tree, for instance after a switch of tabs. Each time, Init refills the boxes from the settings, and a rotate choice that was never written is overwritten.

Take settings where rotate is false. The user ticks the box, moves to another tab and comes back. At present the tick calls nothing, the settings still hold false, and Init sets the box back to false; a later save then stores false. With a handler on the box, the tick runs Exit, the settings hold true, and the second Init reads true. Unticking from true goes wrong in the mirrored way today, which is why both Checked and Unchecked need the handler. There is a quieter oddity too: Exit writes the box values together, as the comment in Control_Loaded implies, so a pending rotate goes out early if the user happens to touch a flip box.

I could instead keep rotate deferred and have Init run only on the first load. That would preserve the pending tick, but the boxes would then miss settings changed elsewhere between loads, and rotate would still behave differently from its neighbours. Giving rotate the same treatment as the flips is smaller and removes the cause. I add a separate ctrlImageRotate_Checked in the style of the existing pair and leave their names alone.

The new handler has to follow the same order as the others: off before Init, on after it. Otherwise the assignment to the rotate box on a repeated load would raise its event and run Exit in the middle of loading, and repeated loads would stack up subscriptions. The settings panel also calls Exit on this control directly; that call stays valid, and for an already applied rotate it should just write the same value again. The header comment becomes false, so it changes as well. It limits the promise to an open detector, because a toggle made while the detector is closed is still not kept.

What the user will notice is that rotate applies without a save, so leaving the panel unsaved no longer discards it. Rotating probably swaps the image dimensions, so how the detector takes that during a running acquisition still has to be checked. A test should, with an open detector, toggle rotate each way and expect the setting to follow at once, then raise Loaded again and expect the box to keep its value. It should also confirm that loading by itself writes nothing.

@@ -2,9 +2,9 @@
  * Mirrors the detector's image correction flags (horizontal flip, vertical flip, rotate) in three
  * check boxes and writes them back to the detector settings. On load it finds the enclosing
  * SettingsControl, whose detector field holds the settings, copies the flags into the boxes, and
- * only then attaches the flip handlers. Toggling either flip box in either direction runs Exit at
- * once. The rotate box has no handler here, so its state is written when the parent's SaveSettings
- * calls Exit.
+ * only then attaches the toggle handlers. Toggling any of the three boxes in either direction runs
+ * Exit at once, so a toggle made while the detector is open is already in the settings when a
+ * repeated Loaded event reads them back. The parent's SaveSettings calls Exit as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,12 +46,16 @@
             ctrlImageFlipVertical.Checked -= ctrlImageFlipVertical_Checked;
             ctrlImageFlipHorizontal.Unchecked -= ctrlImageFlipHorizontal_Checked;
             ctrlImageFlipVertical.Unchecked -= ctrlImageFlipVertical_Checked;
+            ctrlImageRotate.Checked -= ctrlImageRotate_Checked;
+            ctrlImageRotate.Unchecked -= ctrlImageRotate_Checked;
             parentControl = Visuals.SearchUIElement<SettingsControl>(this);
             Init();
             ctrlImageFlipHorizontal.Checked += ctrlImageFlipHorizontal_Checked;
             ctrlImageFlipVertical.Checked += ctrlImageFlipVertical_Checked;
             ctrlImageFlipHorizontal.Unchecked += ctrlImageFlipHorizontal_Checked;
             ctrlImageFlipVertical.Unchecked += ctrlImageFlipVertical_Checked;
+            ctrlImageRotate.Checked += ctrlImageRotate_Checked;
+            ctrlImageRotate.Unchecked += ctrlImageRotate_Checked;
         }
 
         #endregion
@@ -88,6 +92,11 @@
         {
             Exit();
         }
+
+        private void ctrlImageRotate_Checked(object sender, RoutedEventArgs e)
+        {
+            Exit();
+        }
         #endregion
     }
 }
